On the add-service page, a single delivery marked to apply to all slots looks much like its neighbours: the item template only passes the flag on to the item and gives the entry as a whole no distinct look. Such entries should get a light background tint so they stand out when someone scans the list. The tint must go away when the flag is cleared, and must not appear while the apply-to-all option is hidden.

The template creates one SingleDeliveryItemTemplate per entry and hands it values and commands through bindings. Name, unit price, total and the apply-to-all flag come from the entry, while apply-to-all visibility comes from the page's view model. Everything after that is left to the item. Nothing at template level turns the flag into a look for the whole row, so any sign of it depends on whatever small control the item probably draws for the option.

The flag matters more than the other values because it makes one entry count for every slot, and someone reviewing several deliveries should see that at a glance. A tint suits this well. It needs no new text, so there is nothing to translate, and a mostly transparent colour keeps the row readable on a light or a dark page. I choose an alpha of 32 out of 255, roughly an eighth opaque.

The flag alone is not a sufficient condition. Visibility of the option is decided for the page and the flag for the entry, so an entry can carry a true flag while the option is hidden. A tint there would point at a setting the user can neither see nor change. I therefore want both conditions to hold, which is what a MultiTrigger expresses. A converter on a background binding would see only one of the two values, and a handler on property changes would have to restore the old background by hand.

For the conditions I could bind to the entry and the page again, but that repeats paths the item already receives. Reading ApplyToAllSlotsProperty and IsApplyToAllSlotsVisibleProperty on the item is simpler and keeps the tint in step with what the item itself holds. It also covers reuse: if the list gives an existing item another entry, its properties change and the trigger evaluates again. The factory runs once per created item, so each item gets its own trigger too.

Take an entry with the flag true on a page where the option is visible. Today its row keeps its ordinary background; with the trigger it gets the blue tint. With the flag true and the option hidden, or the flag false and the option visible, the background is the ordinary one both today and afterwards. Clearing the flag on a tinted row makes the first condition false, and the trigger withdraws its setter.

A test should pin down the four combinations of the two flags, plus going from tinted back to untinted, by setting the properties on a created item and reading BackgroundColor. One thing still has to be checked on a device: the tint sits on the item's own background, so an opaque panel inside the item would cover it. The page constructor calls CreateSingleDeliveryItemTemplate without arguments and assigns the result to its selector, and that keeps working because the signature stays as it is.

@@ -3,6 +3,7 @@
  * view. Per-entry values such as name, unit price, total and the apply-to-all flag bind to the
  * entry itself. Commands, picker maximum and apply-to-all visibility bind through the page element
  * named "AddServiceRoot" to its view model, so every item shares the page's commands.
+ * An item whose apply-to-all flag is on is tinted for as long as that option is visible.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Search;
@@ -14,6 +15,9 @@
 {
     public sealed partial class AddServicePage : BaseContentPage<AddServicePageViewModel>
     {
+        // Mostly transparent, so the item stays readable on light and dark backgrounds.
+        private static readonly Color ApplyToAllHighlightColor = Color.FromRgba(0, 122, 204, 32);
+
         private DataTemplate CreateSingleDeliveryItemTemplate()
         {
             // The factory runs once per created item, so each one gets its own view and its own
@@ -40,9 +44,28 @@
                 item.SetBinding(BaseDeliveryItemTemplate.ServicePriceProperty, new Binding("Price.UnitPriceFormatted"));
                 item.SetBinding(BaseDeliveryItemTemplate.TimePickerCommandProperty, new Binding("BindingContext.TimePickerCommand", source: root));
                 item.SetBinding(BaseDeliveryItemTemplate.TotalPriceProperty, new Binding("TotalPrice"));
+                item.Triggers.Add(CreateApplyToAllHighlight());
 
                 return item;
             });
         }
+
+        private static MultiTrigger CreateApplyToAllHighlight()
+        {
+            // Both conditions read the item's own properties, so the tint also follows an item
+            // that is reused for another entry. A hidden option never causes a tint.
+            return new MultiTrigger(typeof(SingleDeliveryItemTemplate))
+            {
+                Conditions =
+                {
+                    new PropertyCondition { Property = BaseDeliveryItemTemplate.ApplyToAllSlotsProperty, Value = true },
+                    new PropertyCondition { Property = BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty, Value = true }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ApplyToAllHighlightColor }
+                }
+            };
+        }
     }
 }
